The test engine's waits have no limits. OnMain blocks until the main thread finishes, so an SDK call that never returns hangs the whole test run with no message. If code that already runs on the main thread calls back into OnMain, for instance through Frame, it waits on itself forever. Tests that expect an asynchronous SDK callback also have to guess how many times to call Frame. Every wait on the engine should end in bounded time with a clear failure, and tests should be able to run frames until a condition holds.

Today every interaction with the engine goes through OnMain. It queues a wrapper on the `work` collection, which the background thread created in Start consumes. It then calls `done.Wait()` with no timeout. The wrapper catches whatever the action throws, stores it in `error` and sets `done`, so an exception in the action is handled. A hang is not. If the action never returns, because of a native stand-in that blocks or an SDK call that waits on something that never comes, the test thread waits forever. Since the assembly disables test parallelisation, that one hang stops the whole run, and nothing in the output says where it stopped.

There is a second way to hang that is entirely self-inflicted. The queue has a single consumer, the main thread. If an action that is already running there calls OnMain again, directly or through Frame, it adds work behind itself and waits for it. That work can only run after the current action returns, so the call deadlocks. Nothing in OnMain notices, because nothing records which thread is the main thread. The thread is created and started inline, and no reference to it is kept.

The third gap is waiting for things that happen later. Frame sends one "Update" to the DDLoom object. SDK callbacks that are delivered through the loom arrive on some later frame. A test that waits for one can only call Frame a fixed number of times and hope that is enough. Guess too low and the test is flaky. Guess too high and it wastes time. If the guess never turns out right, the assertion failure says nothing about waiting.

I want all three fixed under one rule: any wait on the engine ends, and when it ends badly it says so. First, I keep a reference to the main thread in a new `main` field, assigned where the thread is created and started on the next line. OnMain can then compare `Thread.CurrentThread` with it. When the two match, it runs the action inline and returns. I considered throwing an InvalidOperationException on re-entry instead, but running inline is what the caller means. The action is already on the thread it asked for, so the result is the same as queuing it, minus the deadlock. Exceptions propagate directly in that case, which matches what the queued path does when it rethrows `error`.

Second, the queued path waits with a limit. I add a public `Patience` of ten seconds and call `done.Wait(Patience)`. When that returns false, OnMain throws a TimeoutException that states the limit, for example "The engine's main thread did not finish within 10 s." One detail needs care. The old code disposed the event through `using`. If it kept doing that after a timeout, a main thread that eventually finished would call `Set` on a disposed ManualResetEventSlim. The resulting ObjectDisposedException would be unhandled on a background thread and would take the test process down. So the event is disposed only after a successful wait. On timeout it is left for the garbage collector, and a late `Set` stays harmless. A main thread that stays stuck makes each later call time out too. That costs ten seconds per call instead of forever, and each failure names the cause.

Third, I add two ways to run frames. `Frames(count)` simply calls Frame that many times, which replaces the hand-written loops tests would otherwise repeat. `FramesUntil(condition, maxFrames)` is the real feature. It evaluates the condition on the main thread through OnMain, because the SDK state it usually inspects belongs to that thread. If the condition holds, it returns the number of frames it ran. If not, it runs one more frame and tries again. It stops with a TimeoutException once `maxFrames` frames have run or `Patience` has passed on a Stopwatch, whichever comes first. Between attempts it sleeps one millisecond. Without that, the loop would spin frames as fast as the main thread allows, and other threads would get little chance to post what the next frame should deliver. If Update prints anything, a fast spin would also flood the shared console that every test reads. Stopwatch needs `using System.Diagnostics`.

Here is how the counting works out. If the condition already holds before any frame, FramesUntil returns 0 and runs no Frame at all. If it becomes true after the third Update, the checks go false, false, false, true, and the call returns 3. With `maxFrames` set to 2 and a condition that never holds, the checks run at frames 0, 1 and 2. The third check finds `frames >= maxFrames` and throws "The condition did not hold after 2 frames.", so exactly two frames have run. An exception thrown by the condition itself comes back through OnMain's `error` path and is not mistaken for a timeout.

For existing callers nothing changes when everything works. Start, Capture, Frame and OnMain keep their signatures, and `Engine.setenv` is untouched. An action that throws still surfaces that same exception object. Calls like `Engine.OnMain(() => DDAds.showAd(...))` or `Engine.Frame()` behave as before. The only differences show up when something would previously have hung: either a TimeoutException after `Patience`, or an inline run where there used to be a deadlock. Start's own first OnMain also becomes bounded. A hang during `DDApp.initialize` therefore surfaces as a timeout rather than a silent stall. `main` is assigned before that call, so the check in OnMain already sees the right thread.

I also considered making `Patience` settable so that slow machines could raise it. But a mutable static shared by every test would let one test change another's limits, in a suite that already warns about static state. A readonly field keeps the rule the same everywhere, and ten seconds is far beyond anything a healthy frame or SDK call should take.

The class summary currently describes only the main thread and the console. I extend it with a sentence saying that waits on the engine are bounded, since that is now part of what the class promises.

Tests of this helper should pin down several things. FramesUntil should return 0 for a condition that is true from the start. It should count frames correctly for a condition flipped by a `DDApp.runInMainThread` callback. With a small `maxFrames` and a condition that never holds, it should throw a TimeoutException. A nested call such as `Engine.OnMain(() => Engine.Frame())` should complete instead of hanging. An exception thrown inside an action passed to OnMain should still arrive as itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Plays the engine for the tests: its main thread, where the SDK is started and frames run,
     /// and its console, which keeps every line printed since the start.
+    /// Every wait on the engine is bounded by <see cref="Patience"/>, so a stuck main thread fails the test.
     /// </summary>
     public static class Engine
     {
@@ -23,6 +25,10 @@
         private static StringWriter console = new StringWriter();
         private static BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static GameObject loom;
+        private static Thread main;
+
+        /// <summary>How long any wait on the main thread may take before the test fails.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         // The native stand-in reads the device's answers from the process environment.
         [DllImport("libc.so.6")]
@@ -36,13 +42,14 @@
                 return;
             }
             Console.SetOut(TextWriter.Synchronized(console));
-            new Thread(() =>
+            main = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            main.Start();
             setenv("LANRETO_PLATFORM", ((int)DDPlatform.Win32).ToString(), 1);
             OnMain(() =>
             {
@@ -61,16 +68,26 @@
 
         public static void OnMain(Action action)
         {
+            if (Thread.CurrentThread == main)
+            {
+                // Already on the main thread: queuing the action would wait on itself.
+                action();
+                return;
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); } catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                try { action(); } catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(Patience))
+            {
+                // Left undisposed: the main thread may still finish the action and set it.
+                throw new TimeoutException("The engine's main thread did not finish within "
+                    + Patience.TotalSeconds + " s.");
             }
+            done.Dispose();
             if (error != null)
             {
                 throw error;
@@ -80,6 +97,39 @@
         public static void Frame()
         {
             OnMain(() => loom.SendMessage("Update"));
+        }
+
+        public static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition, checked on the main thread before each frame, holds,
+        /// and returns how many frames that took. Fails after maxFrames frames or once Patience has passed.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int maxFrames = 10000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int frames = 0; ; frames++)
+            {
+                bool met = false;
+                OnMain(() => met = condition());
+                if (met)
+                {
+                    return frames;
+                }
+                if (frames >= maxFrames || clock.Elapsed > Patience)
+                {
+                    throw new TimeoutException("The condition did not hold after " + frames + " frames.");
+                }
+                // Lets other threads post what the next frame should deliver.
+                Thread.Sleep(1);
+                Frame();
+            }
         }
 
         /// <summary>What the action prints, native lines included.</summary>
